The goods data access class spells out the same column-by-column copy from the DTO to the entity twice, once in Insert's initializer and again in Update's assignment block. Each copy is about fifty lines, including six parallel C0 to C5 groups. The comments already warn that any new field must be added in several places and kept in the same order, which is easy to get wrong. A column added to only one write path would be saved on insert and silently dropped on update, or the reverse.

The DTO-to-entity copy should live in one place that both write paths share. Stored values, keys, concurrency checks and exceptions must not change.

Three methods each carry a full column list. Fetch projects every column of a PackingGood row into a new PackingGoodsDto. Insert builds a PackingGood with an object initializer that lists every DTO field, TaskRef and ID included. Update loads the tracked entity, runs the missing-row and LastChanged checks, and then assigns every field except TaskRef and ID before calling SaveChanges. The comments know this is fragile. The one inside Fetch says a new C-pattern field has to be added six times "here, in Insert and in Update". The one near the end of Update asks for all three lists to stay aligned.

The risk sits in the two write paths more than in the read path. If a column is added to Insert but not to Update, a new row stores the value, but every later edit through Update leaves the stored value as it was while returning a fresh LastChanged. The caller gets no sign that the field was ignored. The reverse mistake is just as quiet: the column keeps its default on insert and only becomes correct after the first update. The C0 to C5 block makes slips like this likely, because twenty-four lines differ only in one digit and one suffix, and a copy-paste error such as C4Support = item.C3Support reads as plausible.

Apart from the keys, Insert and Update copy exactly the same set of columns: everything from GoodsName through NetWeight, then the six C groups. Insert also sets TaskRef and ID. Update leaves those alone on purpose, and its summary says they are never changed. Neither method sets LastChanged on the entity. Both read it back after SaveChanges. So the shared part is well defined: every column except TaskRef, ID and LastChanged.

I will add one private static routine to the class that takes the DTO and the entity and assigns that shared set of columns, in the same order the lists use today. Insert will build the entity with only TaskRef and ID in its initializer, call the routine, and then add and save as before. Update will keep its lookup, its DataNotFoundException and ConcurrencyException checks, its zero-rows UpdateFailureException and its LastChanged write-back. The long assignment block will become one call. Keeping TaskRef and ID out of the routine is what keeps Update's promise not to rekey a row. That rule belongs in the routine's summary so that nobody "completes" the routine later by adding them.

The obvious next step would be to have Fetch use a shared entity-to-DTO routine as well, and I am choosing not to. Fetch's select new PackingGoodsDto is part of a LINQ to Entities query and is translated to SQL. A call to a method of this class inside that projection cannot be translated. To share code there I would have to pull whole PackingGood entities into the context with ToList and map them in memory afterwards. That changes what Fetch does. The entities would then be tracked by the context that ObjectContextManager hands out, and that context can be shared with other operations in the same scope. If Update later ran in the same context, its query would return the already-tracked instance. Under the default merge behaviour, that instance keeps the LastChanged it had when it was first loaded, which weakens the concurrency check. Turning tracking off would mean changing the query's merge option. That is more machinery than this cleanup justifies. Fetch therefore keeps its projection, and its comment will say that a new column goes into the projection and into the shared routine: two places instead of three.

I also considered moving Update's assignments into Insert's initializer form, or the other way round, so that the two lists at least look alike. That still leaves two lists, which is the actual problem. A routine that takes an existing entity works for both: Insert's fresh entity before AddToPackingGoods, and Update's tracked entity after the checks. In Update the assignments go through the entity's tracked setters exactly as they do now, so SaveChanges sees the same modified properties. For Insert, assigning properties after construction rather than in the initializer makes no difference, because the entity is not attached until AddToPackingGoods.

Here is an example with the present code. Insert receives a DTO with TaskRef T, ID G, GoodsName "Box A", Quantity 12, C3MaxLayer 4 and C3Allow true. The initializer writes all of these, SaveChanges stores the row, and the DTO receives the new LastChanged. Under the new code the initializer writes T and G, the routine writes "Box A", 12, 4, true and all the other columns, and the stored row is identical. If the same DTO then comes back with Quantity changed to 10 and the LastChanged it was given, Update finds the row and the stamp matches. Today the block overwrites everything, Quantity becomes 10 and C3MaxLayer stays 4 because the DTO still carries 4. After the change the routine performs the same assignments, so the row and the returned stamp turn out the same.

The failure cases stay the same because the code that produces them stays. A DTO whose ID has no row still raises DataNotFoundException("PackingGoods") before any assignment. A stale LastChanged still raises ConcurrencyException("PackingGoods") before any assignment, so nothing is copied onto the tracked entity on either error path. A save that reports zero changes still raises UpdateFailureException. The Chinese timestamp comment next to the check stays where it is.

One property of Update needs to stay documented: it overwrites every column whether the caller changed it or not, so a partly filled DTO resets stored values to defaults. The routine keeps that behaviour, so the comment in Update will still say so, and it will now say that the overwrite happens through the routine shared with Insert. The Update comment about keeping the C groups in the same order as Fetch and Insert will move into the routine and refer only to Fetch, which is now the one other list it must match.

Other comments have to be corrected so they stay true. The file header currently says Insert and Update "copy the DTO's fields onto the entity and save". That is still true, but it should mention the shared routine so that a reader knows where the column list lives. The Fetch comment's "added six times here, in Insert and in Update" becomes false and will be rewritten as described above. Insert's comment about LastChanged not being set and being read back after the save still holds. I will add a sentence there explaining why only the keys remain in the initializer.

Nothing public changes. The routine is private and static, the IPackingGoodsDal members keep their signatures, and no stored format, column or entity name is touched. Callers still pass the same DTOs, get the same exceptions and messages, and find LastChanged refreshed after Insert and Update as before.

A test should compare Insert and Update field by field for a DTO whose values are all distinct and non-default. For example, give each Cn group different numbers, such as C0MaxLayer 1 through C5MaxLayer 6 and C0MaxNoSupportRatio 0.1 through C5MaxNoSupportRatio 0.6. Insert it, Fetch it back, and check every property. Then change every non-key field to another distinct value, call Update with the returned LastChanged, Fetch again and check every property once more. This catches a swapped group digit in the shared routine and any column the projection and the routine disagree on.

The test should also cover the key rule and the concurrency path. Update with a different TaskRef in the DTO must leave the stored TaskRef unchanged. Update with an older LastChanged must raise ConcurrencyException and leave the row exactly as Fetch returned it before the call.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the goods records of a packing task through the BusinessEntities context,
  * mapping the PackingGood entity (entity set PackingGoods) to and from PackingGoodsDto. Fetch
- * returns all goods rows of one task. Insert and Update copy the DTO's fields onto the entity and
- * save, including six parallel C0 to C5 groups of Allow, Support, MaxLayer and MaxNoSupportRatio
- * values. Both write the saved LastChanged back into the DTO. Update rejects a DTO whose
+ * returns all goods rows of one task. Insert and Update copy the DTO's fields onto the entity
+ * through one shared copy routine and save, including six parallel C0 to C5 groups of Allow,
+ * Support, MaxLayer and MaxNoSupportRatio values. Both write the saved LastChanged back into the
+ * DTO. Update rejects a DTO whose
  * LastChanged no longer matches the stored row. Delete ignores IDs that have no row.
  */
 using System;
@@ -32,9 +33,10 @@
 
                             select new PackingGoodsDto
                             {
-                                // Each column is copied one to one. The C0 to C5 groups share one
-                                // four-field pattern, so a new field in that pattern has to be
-                                // added six times here, in Insert and in Update.
+                                // Each column is copied one to one. The projection is translated
+                                // to SQL and cannot call the copy routine that Insert and Update
+                                // share, so a new field has to be added here and in that routine,
+                                // six times over if it belongs to the C0 to C5 pattern.
                                 TaskRef = r.TaskRef,
                                 ID = r.ID,
                                 GoodsName = r.GoodsName,
@@ -100,61 +102,14 @@
             using (var ctx = ObjectContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr, DalFactory.UseDatabaseName))
             {
                 // The entity type is PackingGood in the singular, though its set is PackingGoods.
-                // LastChanged is not set here and is read back after the save.
+                // LastChanged is not set here and is read back after the save. Only the keys are
+                // set here; every other column comes from the copy routine that Update shares.
                 var data = new PackingGood
                 {
                     TaskRef = item.TaskRef,
-                    ID = item.ID,
-                    GoodsName = item.GoodsName,
-                    Description = item.Description,
-                    Quantity = item.Quantity,
-                    Sequence = item.Sequence,
-                    BottomOnly = item.BottomOnly,
-                    Cost = item.Cost,
-                    Priority = item.Priority,
-                    SuiteName = item.SuiteName,
-                    QuantityInSuite = item.QuantityInSuite,
-                    GroupName = item.GroupName,
-                    InterimCase = item.InterimCase,
-                    UpcaseName = item.UpcaseName,
-                    PreferUnitLoad = item.PreferUnitLoad,
-                    RemainderDeal = item.RemainderDeal,
-                    PointedContainerName = item.PointedContainerName,
-                    TypeRef = item.TypeRef,
-                    Shape = item.Shape,
-                    Length = item.Length,
-                    Width = item.Width,
-                    Height = item.Height,
-                    Weight = item.Weight,
-                    Color = item.Color,
-                    LoadBearingLevel = item.LoadBearingLevel,
-                    InnerNumber = item.InnerNumber,
-                    NetWeight = item.NetWeight,
-                    C0Allow = item.C0Allow,
-                    C0Support = item.C0Support,
-                    C0MaxLayer = item.C0MaxLayer,
-                    C0MaxNoSupportRatio = item.C0MaxNoSupportRatio,
-                    C1Allow = item.C1Allow,
-                    C1Support = item.C1Support,
-                    C1MaxLayer = item.C1MaxLayer,
-                    C1MaxNoSupportRatio = item.C1MaxNoSupportRatio,
-                    C2Allow = item.C2Allow,
-                    C2Support = item.C2Support,
-                    C2MaxLayer = item.C2MaxLayer,
-                    C2MaxNoSupportRatio = item.C2MaxNoSupportRatio,
-                    C3Allow = item.C3Allow,
-                    C3Support = item.C3Support,
-                    C3MaxLayer = item.C3MaxLayer,
-                    C3MaxNoSupportRatio = item.C3MaxNoSupportRatio,
-                    C4Allow = item.C4Allow,
-                    C4Support = item.C4Support,
-                    C4MaxLayer = item.C4MaxLayer,
-                    C4MaxNoSupportRatio = item.C4MaxNoSupportRatio,
-                    C5Allow = item.C5Allow,
-                    C5Support = item.C5Support,
-                    C5MaxLayer = item.C5MaxLayer,
-                    C5MaxNoSupportRatio = item.C5MaxNoSupportRatio
+                    ID = item.ID
                 };
+                CopyToEntity(item, data);
                 // AddToPackingGoods only queues the entity, and SaveChanges on the next line
                 // writes it.
                 ctx.ObjectContext.AddToPackingGoods(data);
@@ -185,60 +140,11 @@
                 if (!data.LastChanged.Matches(item.LastChanged))
                     throw new ConcurrencyException("PackingGoods");
 
-                // From here on, every descriptive, size, weight and C0 to C5 field is overwritten,
-                // including ones the caller did not change. The DTO must therefore be fully
-                // populated, or unset fields replace stored values with their defaults.
-                data.GoodsName = item.GoodsName;
-                data.Description = item.Description;
-                data.Quantity = item.Quantity;
-                data.Sequence = item.Sequence;
-                data.BottomOnly = item.BottomOnly;
-                data.Cost = item.Cost;
-                data.Priority = item.Priority;
-                data.SuiteName = item.SuiteName;
-                data.QuantityInSuite = item.QuantityInSuite;
-                data.GroupName = item.GroupName;
-                data.InterimCase = item.InterimCase;
-                data.UpcaseName = item.UpcaseName;
-                data.PreferUnitLoad = item.PreferUnitLoad;
-                data.RemainderDeal = item.RemainderDeal;
-                data.PointedContainerName = item.PointedContainerName;
-                data.TypeRef = item.TypeRef;
-                data.Shape = item.Shape;
-                data.Length = item.Length;
-                data.Width = item.Width;
-                data.Height = item.Height;
-                data.Weight = item.Weight;
-                data.Color = item.Color;
-                data.LoadBearingLevel = item.LoadBearingLevel;
-                data.InnerNumber = item.InnerNumber;
-                data.NetWeight = item.NetWeight;
-                // The six C groups are assigned in the same order as in Fetch and Insert. Keep all
-                // three aligned when editing one.
-                data.C0Allow = item.C0Allow;
-                data.C0Support = item.C0Support;
-                data.C0MaxLayer = item.C0MaxLayer;
-                data.C0MaxNoSupportRatio = item.C0MaxNoSupportRatio;
-                data.C1Allow = item.C1Allow;
-                data.C1Support = item.C1Support;
-                data.C1MaxLayer = item.C1MaxLayer;
-                data.C1MaxNoSupportRatio = item.C1MaxNoSupportRatio;
-                data.C2Allow = item.C2Allow;
-                data.C2Support = item.C2Support;
-                data.C2MaxLayer = item.C2MaxLayer;
-                data.C2MaxNoSupportRatio = item.C2MaxNoSupportRatio;
-                data.C3Allow = item.C3Allow;
-                data.C3Support = item.C3Support;
-                data.C3MaxLayer = item.C3MaxLayer;
-                data.C3MaxNoSupportRatio = item.C3MaxNoSupportRatio;
-                data.C4Allow = item.C4Allow;
-                data.C4Support = item.C4Support;
-                data.C4MaxLayer = item.C4MaxLayer;
-                data.C4MaxNoSupportRatio = item.C4MaxNoSupportRatio;
-                data.C5Allow = item.C5Allow;
-                data.C5Support = item.C5Support;
-                data.C5MaxLayer = item.C5MaxLayer;
-                data.C5MaxNoSupportRatio = item.C5MaxNoSupportRatio;
+                // From here on, every descriptive, size, weight and C0 to C5 field is overwritten by
+                // the copy routine that Insert shares, including ones the caller did not change. The
+                // DTO must therefore be fully populated, or unset fields replace stored values with
+                // their defaults. TaskRef and ID stay out of that routine and are never changed.
+                CopyToEntity(item, data);
                 // A save that writes zero entries is raised as UpdateFailureException.
                 if (obj.ObjectContext.SaveChanges() == 0)
                     throw new UpdateFailureException("PackingGoods");
@@ -265,5 +171,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies every column except TaskRef, ID and LastChanged from the DTO onto the entity.
+        /// Insert and Update both write through here, so a new column is added once for both;
+        /// the projection in Fetch still needs the same column.
+        /// </summary>
+        private static void CopyToEntity(PackingGoodsDto item, PackingGood data)
+        {
+            data.GoodsName = item.GoodsName;
+            data.Description = item.Description;
+            data.Quantity = item.Quantity;
+            data.Sequence = item.Sequence;
+            data.BottomOnly = item.BottomOnly;
+            data.Cost = item.Cost;
+            data.Priority = item.Priority;
+            data.SuiteName = item.SuiteName;
+            data.QuantityInSuite = item.QuantityInSuite;
+            data.GroupName = item.GroupName;
+            data.InterimCase = item.InterimCase;
+            data.UpcaseName = item.UpcaseName;
+            data.PreferUnitLoad = item.PreferUnitLoad;
+            data.RemainderDeal = item.RemainderDeal;
+            data.PointedContainerName = item.PointedContainerName;
+            data.TypeRef = item.TypeRef;
+            data.Shape = item.Shape;
+            data.Length = item.Length;
+            data.Width = item.Width;
+            data.Height = item.Height;
+            data.Weight = item.Weight;
+            data.Color = item.Color;
+            data.LoadBearingLevel = item.LoadBearingLevel;
+            data.InnerNumber = item.InnerNumber;
+            data.NetWeight = item.NetWeight;
+            // The six C groups are assigned in the same order as the projection in Fetch. Keep
+            // the two aligned when editing one.
+            data.C0Allow = item.C0Allow;
+            data.C0Support = item.C0Support;
+            data.C0MaxLayer = item.C0MaxLayer;
+            data.C0MaxNoSupportRatio = item.C0MaxNoSupportRatio;
+            data.C1Allow = item.C1Allow;
+            data.C1Support = item.C1Support;
+            data.C1MaxLayer = item.C1MaxLayer;
+            data.C1MaxNoSupportRatio = item.C1MaxNoSupportRatio;
+            data.C2Allow = item.C2Allow;
+            data.C2Support = item.C2Support;
+            data.C2MaxLayer = item.C2MaxLayer;
+            data.C2MaxNoSupportRatio = item.C2MaxNoSupportRatio;
+            data.C3Allow = item.C3Allow;
+            data.C3Support = item.C3Support;
+            data.C3MaxLayer = item.C3MaxLayer;
+            data.C3MaxNoSupportRatio = item.C3MaxNoSupportRatio;
+            data.C4Allow = item.C4Allow;
+            data.C4Support = item.C4Support;
+            data.C4MaxLayer = item.C4MaxLayer;
+            data.C4MaxNoSupportRatio = item.C4MaxNoSupportRatio;
+            data.C5Allow = item.C5Allow;
+            data.C5Support = item.C5Support;
+            data.C5MaxLayer = item.C5MaxLayer;
+            data.C5MaxNoSupportRatio = item.C5MaxNoSupportRatio;
+        }
     }
 }
